When the product page loads its packaging figures again, values from the previous load can survive. If a product no longer has active case packaging, the old case quantity, dimensions, carton name and weights stay as they were. The piece weight and the case net weight can be left over in the same way, and a leftover net weight even hides the stored gross and tare weights. After every load, the packaging figures should describe only the current records, with unknown ones blank, and must never mix two loads. Users could otherwise trust wrong weights.

LoadPackagingInfoAsync writes straight into the view model's properties, and several of those writes are conditional. When a condition fails, nothing happens to the property, so it holds whatever was there before. On a fresh instance that is harmless, because before is probably blank. On an instance that loads a second time it is wrong: the page then presents an old figure as if it came from the current records.

The view model is registered as transient and the page opens through InitializeAsync with a product id, so each opening probably starts clean. The exposure is a second load on the same instance, for example a refresh after packaging was changed. I infer that such a path exists; whether and how often it runs still has to be checked. The method should be correct for it either way, because nothing in it says it may run only once.

There are three places where a value can linger. The piece weight is assigned only if both the AD and KG units are found, and the comment there openly says the earlier value is kept. The whole case block runs only if an active case packaging was found, so without one all eight case properties stay untouched. The third is subtler: the fallback for the case net weight asks whether CaseNetWeightKg is null, using the property as a sign that the piece-based product was not computed. After an earlier load, that sign is false.

Take a product with a piece weight of 0.5 and a case quantity of 12. The first load gives a case net weight of 6. Suppose the quantity is then set to 0 and the case packaging stores a gross weight of 7.2 and a tare of 0.2. On the next load the quantity becomes null, so the product is skipped. Under the present lines CaseNetWeightKg is still 6, the null check fails, and 6 remains. With the new branches the stored weights are used and the net weight is 7.0. The following block checks net and tare together, so the stale 6 probably reaches the gross weight too.

The second example is simpler. The same product first loads with 12 pieces and a net weight of 6, and then its case packaging is deactivated. Today the query returns null, the block is skipped, and the page still says 12 and 6. Under the new lines the null case has its own branch, which sets the quantity, carton name and three weights to null and returns the three dimensions to their default.

For the net weight I turn the two separate checks into one chain: the piece-based product if both factors are known, otherwise stored gross minus stored tare if both are stored, otherwise null. The choice then depends only on this load's inputs and no longer on the property's history. On a first load with a blank net weight the chain picks the same result as today, since the product is never null once both factors are present.

The obvious alternative is to blank every property at the top of the method and leave the rest alone. I decided against it because the method awaits several queries. The page would go empty while they run, and if one failed it would stay empty although the former figures had been replaced by nothing better. Clearing at the point where I know a source is missing avoids that, and it keeps each rule next to the value it governs.

The awaits raise a related problem. The piece weight is assigned before the case query runs, and the case values are assigned before the pallet query runs. During those waits the page can show a new piece weight beside an old case weight, and an exception from a later query makes that mixture permanent. So I read the case and pallet packaging together with the conversions and units, and start assigning only when all four results are there. The filters, the included carton product and the no-tracking reads stay as they are, and the queries still run one after another, which a single context requires.

Some details need care. The dimensions get default instead of null, because nothing in these lines proves that those properties accept null; default compiles for both and is blank for a nullable type. DynCasesPerPallet needs no new branch, since its expression already yields null when the pallet record is missing. The piece weight still has to be set ahead of the case block, and the opening comment should keep saying so while also describing the read-first order and the clearing. The comment about keeping the earlier value becomes false and has to change.

One point deserves a check before this goes in: whether other code sets PieceNetWeightKg before this method as a deliberate default. The opening comment names unit conversions as its source, so I take the leftover as an accident, but clearing it would also discard such a default. If there is one, it belongs in the missing-unit branch explicitly.

Tests should load the same instance twice. One case deactivates the case packaging between loads and expects all eight case values to be blank. Another sets the quantity from 12 to 0 with stored weights 7.2 and 0.2 and expects 7.0, and a variant without stored weights expects null. A third makes the KG unit inactive and expects no piece weight. A failing pallet query should leave every packaging property as it was. Finally, a single load with 0.5 and 12 should still give 6.

@@ -1,8 +1,10 @@
 /*
- * Fills the product page's packaging fields in one async pass. Unit conversions give a per-piece
- * net weight, the active case packaging gives case quantity, size and weights, and the active
- * pallet packaging gives cases per pallet. The piece weight must be set before the case block,
- * because the case net weight is built from it.
+ * Fills the product page's packaging fields in one async pass. All records are read first and the
+ * fields are assigned afterwards without another await, so the page never mixes two loads. Unit
+ * conversions give a per-piece net weight, the active case packaging gives case quantity, size
+ * and weights, and the active pallet packaging gives cases per pallet. A figure whose source is
+ * missing is cleared. The piece weight must be set before the case block, because the case net
+ * weight is built from it.
  */
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Helpers;
@@ -27,24 +29,46 @@
             .Where(u => u.IsActive)
             .ToListAsync();
 
-        var adUnit = units.FirstOrDefault(u => u.UnitCode == "AD");
-
-        var kgUnit = units.FirstOrDefault(u => u.UnitCode == "KG");
-
-        // The piece weight is set only when both unit codes exist; otherwise PieceNetWeightKg
-        // keeps its earlier value.
-        if (adUnit != null && kgUnit != null)
-        {
-            this.PieceNetWeightKg = UnitConversionHelper.Convert(decimal.One, adUnit.Id, kgUnit.Id, unitConversions, units);
-        }
-
         var cartonPackaging = await context.ProductPackagings
             .Include(p => p.CartonProduct)
             .Where(p => p.ProductId == this.ProductId && p.Level == PackagingLevel.Case && p.IsActive)
             .AsNoTracking()
             .FirstOrDefaultAsync();
 
-        if (cartonPackaging != null)
+        var palletPackaging = await context.ProductPackagings
+            .Where(p => p.ProductId == this.ProductId && p.Level == PackagingLevel.Pallet && p.IsActive)
+            .AsNoTracking()
+            .FirstOrDefaultAsync();
+
+        var adUnit = units.FirstOrDefault(u => u.UnitCode == "AD");
+
+        var kgUnit = units.FirstOrDefault(u => u.UnitCode == "KG");
+
+        // The piece weight needs both unit codes; without them it is unknown, and a value from an
+        // earlier load must not survive.
+        if (adUnit != null && kgUnit != null)
+        {
+            this.PieceNetWeightKg = UnitConversionHelper.Convert(decimal.One, adUnit.Id, kgUnit.Id, unitConversions, units);
+        }
+        else
+        {
+            this.PieceNetWeightKg = null;
+        }
+
+        if (cartonPackaging == null)
+        {
+            // Without an active case packaging no case figure has a source, so all of them are
+            // cleared.
+            this.DynPackQuantity = null;
+            this.CaseLength = default;
+            this.CaseWidth = default;
+            this.CaseHeight = default;
+            this.CartonProductName = null;
+            this.CaseTareWeightKg = null;
+            this.CaseNetWeightKg = null;
+            this.CaseGrossWeightKg = null;
+        }
+        else
         {
             // A zero or negative quantity counts as unknown (null), which later stops the net
             // weight product.
@@ -71,12 +95,15 @@
                 // For example, 0.5 kg per piece times 12 pieces gives a 6 kg case net weight.
                 this.CaseNetWeightKg = this.PieceNetWeightKg.Value * this.DynPackQuantity.Value;
             }
-
-            // Fallback when the piece-based product is unavailable: stored gross minus stored
-            // tare.
-            if (this.CaseNetWeightKg == null && cartonPackaging.GrossWeight != null && cartonPackaging.TareWeight != null)
+            else if (cartonPackaging.GrossWeight != null && cartonPackaging.TareWeight != null)
             {
+                // Fallback when the piece-based product is unavailable: stored gross minus stored
+                // tare.
                 this.CaseNetWeightKg = cartonPackaging.GrossWeight - cartonPackaging.TareWeight;
+            }
+            else
+            {
+                this.CaseNetWeightKg = null;
             }
 
             if (this.CaseNetWeightKg != null && this.CaseTareWeightKg != null)
@@ -91,11 +118,6 @@
             }
         }
 
-        var palletPackaging = await context.ProductPackagings
-            .Where(p => p.ProductId == this.ProductId && p.Level == PackagingLevel.Pallet && p.IsActive)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
         // Null when no active pallet record exists or its quantity is not positive.
         this.DynCasesPerPallet = palletPackaging?.QuantityPerParent > 0 ? palletPackaging.QuantityPerParent : null;
     }
